While an iOS device is being made ready, the user can be asked to unlock it, to trust the computer or to replug the cable. Only the MTP unlock wait respects a refusal: there the task cancels. In the escrow check, the escrow unlock wait and the pairing steps the answer is ignored, so a user who declines is left with a task that keeps polling the device. Refusing any of these three prompts should cancel the task promptly, and the same prompt must not reappear after a refusal or after the task stops during the escrow unlock wait. Accepted prompts should behave as they do now.

The step notification in this class is a question as well as an announcement. In WaitUnlock the result of OnStepChanging is tested, and when it is false the code calls Cancel and returns false. So a contract already exists in this file: a handler that answers false to the unlock step wants the task to end.

Everywhere else that raises a prompt, the answer is thrown away. WaitReady raises NeedUnlock and NeedReplug, WaitUnlockEscrow raises NeedUnlock, and CheckAuthStatus raises NeedUnlock, NeedAuth and NeedReplug, all as bare statements. The user gets the same kind of prompt, yet declining it has an effect in one place only. Since the escrow wait is called with -1 and continues until success or until the task stops, a declined prompt there leads to polling that the user has already said they do not want.

Take a concrete case. WaitReady runs for WaitEscrow, the escrow check yields PasswordProtected, TipStatus is not NeedUnlock, and the handler returns false. Today the status becomes WaitUnlock, the false is dropped, and WaitUnlockEscrow starts polling with a 250 ms pause per round. With the new lines, PromptUnlock sets the same status, sees the false, calls Cancel and returns false, and WaitReady returns PasswordProtected immediately without entering the wait.

The second case is pairing. CheckAuthStatus receives PairingDialogResponsePending while TipStatus is not WaitTrust, and the handler returns false to NeedAuth. Today the method returns false, which by its own description means keep waiting for the user. Under the new lines the task is cancelled and the method returns true, which means stop retrying Pair in this session. If the handler returns true, or the trust tip is already showing, the result is still false and the waiting goes on.

I consider leaving CheckAuthStatus returning false after a refusal and relying on the cancelled task to end the loop. That would probably work, because the pairing loop most likely tests whether the task can continue, but it costs another pause and contradicts what the return value is documented to mean. Returning true says directly what has happened. The Read and Write branch returns true whatever the answer is, so there it is enough to make the prompt itself cancel.

The unlock prompt occurs in five spots with the same status, tip check, step name and step value, so a single PromptUnlock is the natural home for the rule that already lives in WaitUnlock. Copying the Cancel handling into each spot would work too, but the next prompt added would be just as easy to get wrong. WaitUnlock then uses the shared method as well, and its behaviour on refusal is unchanged: cancel, then return false.

The replug prompt has the same duplication, along with the repair that precedes it. Both ServiceLimit in WaitReady and TimeOut or MuxConnect in CheckAuthStatus test fixedOffline, call DoFixOffline, and prompt only if the repair fails. I put that sequence into RepairOffline, which returns false only when the replug prompt is refused. A repair that has already succeeded still skips everything, and a failed one still leaves fixedOffline false so that a later code can try again. The trust prompt appears once, so I handle it where it stands and do not invent a third method for it.

For MuxConnect with fixedOffline false and a repair that fails, the present code sets NeedReplug, raises the step if needed and returns false. With a refusal, RepairOffline now returns false after Cancel, so CheckAuthStatus returns true. With an accepted prompt RepairOffline returns true and CheckAuthStatus returns false, exactly as before. A successful repair also ends in false, so no existing outcome moves unless the answer is a refusal.

The awkward edge is a prompt that appears twice. After an unsuccessful escrow wait, WaitReady has result false and errorCode still PasswordProtected or EscrowLocked. It then goes on to the failure handling that follows the switch, which passes the code to CheckAuthStatus, and that raises NeedUnlock again if the tip is not showing. Honouring the refusal without dealing with this could show the user the very prompt they have just declined.

So the unlock branch returns errorCode directly when either PromptUnlock or WaitUnlockEscrow says no. WaitUnlockEscrow gives false only after the task has stopped or the prompt was refused, so there is nothing useful left to do with pairing at that point. This also covers an ordinary cancellation during the escrow wait: that path now ends without another status report or prompt. Because result is true on entry to the switch, the successful path only has to set errorCode to Success.

In the ServiceLimit branch I do not need to test the value from RepairOffline. The branch leaves result true and falls out with ServiceLimit as it does today, and a refusal has already cancelled the task. The outer loop is described as running another pass, and it probably checks that the task can continue before doing so. That is worth confirming, since the prompt end of the task depends on it.

Two assumptions deserve a check. One is that the task argument handed to these methods is this same object, because the shared methods call OnStepChanging and Cancel on the class itself while the old statements go through task. The other is that OnStepChanging gives true when nobody is listening; WaitUnlock already depends on that, so I expect it to hold. IOSUSBConnection builds the task from itself, a WaitReadyState and the options, and that constructor call stays valid.

Several comments describe the old flow and would mislead afterwards. The WaitReady summary claims that any failure goes on to pairing, the DoPair summary names only UserDeniedPairing as ending the loop, and the CheckAuthStatus summary and the EscrowFailure remark speak of waiting with no mention of refusal. The fixedOffline summary also names the two methods that used to assign it. I bring each of them in line with the new behaviour.

A test should use a step handler that refuses one named step and a device stand-in that yields a chosen code. For PasswordProtected in the escrow check, I would pin that the task is cancelled, that NeedUnlock is raised exactly once and that no Pair call follows. For PairingDialogResponsePending and for MuxConnect with a failed repair, a refusal should end the session's retries, while an accepting handler should see Pair called again. A further case should confirm that when TipStatus already shows the tip, no step is raised and nothing is cancelled.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Reset to false at the start of each pairing run and set by DoFixOffline results in
-        /// WaitReady and CheckAuthStatus, so a successful repair is not repeated.
+        /// RepairOffline, so a successful repair is not repeated.
         /// </summary>
         private bool fixedOffline;
         /// <summary>
@@ -167,7 +167,8 @@
         /// <summary>
         /// Returns Undefined at once if cancelled. Otherwise it makes a quick readiness check, adds
         /// an escrow and unlock check for WaitEscrow, and, on any failure, reports the auth status
-        /// and blocks in WaitPaired with no timeout.
+        /// and blocks in WaitPaired with no timeout. If the user refuses the unlock prompt, or the
+        /// task stops before the unlock, the escrow code is returned without trying to pair.
         /// </summary>
         private LockdownErrorCode WaitReady(IAsyncTaskExecution task, WaitReadyState expectState, out bool firstPaired)
         {
@@ -208,35 +209,21 @@
                 {
                     case LockdownErrorCode.PasswordProtected:
                     case LockdownErrorCode.EscrowLocked:
-                        result = false;
-                        connection.Status = DeviceConnectionStatus.WaitUnlock;
-                        if (connection.TipStatus != DeviceConnectionTipStatus.NeedUnlock)
+                        // Passes -1 and loops until the escrow check succeeds or the task stops.
+                        // Returning here on a refusal or a stop keeps CheckAuthStatus from raising
+                        // the same prompt a second time.
+                        if (!PromptUnlock() || !WaitUnlockEscrow(task, expectState, -1))
                         {
-                            task.OnStepChanging("NeedUnlock", TaskStep.PROMPT_NEED_UNLOCK_IN_IOS);
+                            return errorCode;
                         }
-                        // Passes -1 and loops until the escrow check succeeds or the task stops.
-                        result = WaitUnlockEscrow(task, expectState, -1);
-                        if (result)
-                        {
-                            errorCode = LockdownErrorCode.Success;
-                        }
+                        errorCode = LockdownErrorCode.Success;
                         break;
                     // result stays true in this branch, so WaitPaired is skipped and ServiceLimit
-                    // is returned; OnWork then runs another pass.
+                    // is returned; OnWork then runs another pass unless the replug prompt was
+                    // refused, which cancels the task.
                     case LockdownErrorCode.ServiceLimit:
                         //服务端会话已被占用，需要恢复 USB 连接
-                        if (!fixedOffline)
-                        {
-                            fixedOffline = connection.DoFixOffline(task, true);
-                            if (!fixedOffline)
-                            {
-                                connection.Status = DeviceConnectionStatus.NeedReplug;
-                                if (connection.TipStatus != DeviceConnectionTipStatus.NeedReplug)
-                                {
-                                    task.OnStepChanging("NeedReplug", TaskStep.PROMPT_NEED_REPLUG);
-                                }
-                            }
-                        }
+                        RepairOffline(task);
                         break;
                     case LockdownErrorCode.EscrowFailure:
                         //EscrowFailure，不能将用户强制解锁
@@ -319,10 +306,9 @@
                 switch (errorCode)
                 {
                     case LockdownErrorCode.PasswordProtected:
-                        connection.Status = DeviceConnectionStatus.WaitUnlock;
-                        if (connection.TipStatus != DeviceConnectionTipStatus.NeedUnlock)
+                        if (!PromptUnlock())
                         {
-                            task.OnStepChanging("NeedUnlock", TaskStep.PROMPT_NEED_UNLOCK_IN_IOS);
+                            return false;
                         }
                         break;
                 }
@@ -361,7 +347,8 @@
         /// When the device is absent, it sleeps 10 ms and returns Undefined so WaitPaired retries.
         /// Otherwise it keeps one session and calls Pair every 250 ms. For example,
         /// PairingDialogResponsePending makes CheckAuthStatus return false and Pair is retried,
-        /// while UserDeniedPairing returns true and ends the loop.
+        /// while UserDeniedPairing, or a prompt that the user refuses, returns true and ends the
+        /// loop.
         /// </summary>
         private LockdownErrorCode DoPair(IAsyncTaskExecution task, WaitReadyState expectState)
         {
@@ -391,7 +378,8 @@
         /// <summary>
         /// True means the caller should stop retrying Pair in this session; false means keep
         /// waiting for the user or for a repaired connection. Status is set every time, but a UI
-        /// step is raised only when TipStatus is not already showing that tip.
+        /// step is raised only when TipStatus is not already showing that tip. A refused unlock,
+        /// trust or replug prompt cancels the task and returns true.
         /// </summary>
         private bool CheckAuthStatus(IAsyncTaskExecution task, LockdownErrorCode errorCode)
         {
@@ -400,17 +388,13 @@
             {
                 case LockdownErrorCode.PasswordProtected:
                 case LockdownErrorCode.EscrowLocked:
-                    connection.Status = DeviceConnectionStatus.WaitUnlock;
-                    if (connection.TipStatus != DeviceConnectionTipStatus.NeedUnlock)
-                    {
-                        task.OnStepChanging("NeedUnlock", TaskStep.PROMPT_NEED_UNLOCK_IN_IOS);
-                    }
+                    result = !PromptUnlock();
                     break;
                 case LockdownErrorCode.EscrowFailure:
                     //EscrowFailure
                     device.InvalidEscrowBag();
                     // Falls through to the trust prompt after the escrow bag is discarded, and
-                    // returns false so pairing keeps waiting.
+                    // returns false so pairing keeps waiting unless that prompt is refused.
                     goto case LockdownErrorCode.MissingPairRecord;
                 case LockdownErrorCode.MissingHostID:
                 case LockdownErrorCode.InvalidHostID:
@@ -422,9 +406,10 @@
                 case LockdownErrorCode.MissingPairRecord:
                 case LockdownErrorCode.PairingDialogResponsePending:
                     connection.Status = DeviceConnectionStatus.WaitUnpaired;
-                    if (connection.TipStatus != DeviceConnectionTipStatus.WaitTrust)
-                    {
-                        task.OnStepChanging("NeedAuth", TaskStep.PROMPT_NEED_AUTH_IN_IOS);
+                    if (connection.TipStatus != DeviceConnectionTipStatus.WaitTrust && !OnStepChanging("NeedAuth", TaskStep.PROMPT_NEED_AUTH_IN_IOS))
+                    {
+                        Cancel();
+                        result = true;
                     }
                     break;
                 case LockdownErrorCode.PairingProhibited:
@@ -437,35 +422,20 @@
                     break;
                 case LockdownErrorCode.TimeOut:
                 // A lost client is repaired at most once per run. If the repair fails, the user is
-                // asked to replug and false keeps DoPair retrying in the same session.
+                // asked to replug, and false keeps DoPair retrying in the same session unless that
+                // prompt is refused.
                 case LockdownErrorCode.MuxConnect:
                     //client lost
-                    if (!fixedOffline)
-                    {
-                        fixedOffline = connection.DoFixOffline(task, true);
-                        if (!fixedOffline)
-                        {
-                            connection.Status = DeviceConnectionStatus.NeedReplug;
-                            if (connection.TipStatus != DeviceConnectionTipStatus.NeedReplug)
-                            {
-                                task.OnStepChanging("NeedReplug", TaskStep.PROMPT_NEED_REPLUG);
-                            }
-                            return result;
-                        }
-                    }
+                    result = !RepairOffline(task);
                     break;
                 case LockdownErrorCode.Read:
                 case LockdownErrorCode.Write:
                     // On iOS 11 and later, a read or write failure while waiting for trust
                     // switches the prompt to unlock. Returning true makes WaitPaired open a new
-                    // session.
+                    // session, unless a refused prompt has cancelled the task.
                     if (device.Info.ProductVersion.Major >= 11 && connection.Status == DeviceConnectionStatus.WaitUnpaired)
                     {
-                        connection.Status = DeviceConnectionStatus.WaitUnlock;
-                        if (connection.TipStatus != DeviceConnectionTipStatus.NeedUnlock)
-                        {
-                            task.OnStepChanging("NeedUnlock", TaskStep.PROMPT_NEED_UNLOCK_IN_IOS);
-                        }
+                        PromptUnlock();
                     }
                     result = true;
                     break;
@@ -528,10 +498,8 @@
             var result = true;
             while (CanContinue && (result = device.Info.PasswordProtected))
             {
-                connection.Status = DeviceConnectionStatus.WaitUnlock;
-                if (connection.TipStatus != DeviceConnectionTipStatus.NeedUnlock && !OnStepChanging("NeedUnlock", TaskStep.PROMPT_NEED_UNLOCK_IN_IOS))
-                {
-                    Cancel();
+                if (!PromptUnlock())
+                {
                     return false;
                 }
                 Sleep(250);
@@ -539,5 +507,43 @@
             //回复 PasswordProtected 状态
             return !result;
         }
+
+        /// <summary>
+        /// Sets the WaitUnlock status and raises the unlock prompt unless TipStatus already shows
+        /// it. False means the user refused the prompt and the task has been cancelled.
+        /// </summary>
+        private bool PromptUnlock()
+        {
+            connection.Status = DeviceConnectionStatus.WaitUnlock;
+            if (connection.TipStatus != DeviceConnectionTipStatus.NeedUnlock && !OnStepChanging("NeedUnlock", TaskStep.PROMPT_NEED_UNLOCK_IN_IOS))
+            {
+                Cancel();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Repairs a lost connection unless a repair has already succeeded in this run, and asks
+        /// for a replug when the repair fails. False means the user refused that prompt and the
+        /// task has been cancelled.
+        /// </summary>
+        private bool RepairOffline(IAsyncTaskExecution task)
+        {
+            if (!fixedOffline)
+            {
+                fixedOffline = connection.DoFixOffline(task, true);
+                if (!fixedOffline)
+                {
+                    connection.Status = DeviceConnectionStatus.NeedReplug;
+                    if (connection.TipStatus != DeviceConnectionTipStatus.NeedReplug && !OnStepChanging("NeedReplug", TaskStep.PROMPT_NEED_REPLUG))
+                    {
+                        Cancel();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
